DateTimeSpan stores years and months but has no connection to a real date. It cannot be applied to a DateTime, measured between two dates, or built from a TimeSpan longer than one day, which is refused outright. Its ordering also ranks 13 months below 1 year, with no way to bring such values to a common form. Callers should be able to do all of this by supplying a start date, including adding a span to a DateTime, subtracting one, and getting its exact length. Existing construction, equality, ordering and the one-day limit without a start date must stay as they are.

The struct describes itself as a calendar-style interval, with Years and Months next to the clock parts, but nothing in it touches a calendar. The only conversion into it, FromTimeSpan, throws an ArgumentException as soon as TotalDays is greater than 1. That limit is reasonable as it stands: a TimeSpan of 31 days is one month from the first of January and one month and three days from the first of February in a common year. Without a start date there is no right answer, so the present code declines to give one.

The missing piece is therefore the start date, and every operation I want follows from having it. Measuring from one DateTime to another gives years, months and a remainder. A long TimeSpan from a start date is the same measurement with the end computed first. Applying the parts to a date is the reverse. So I treat this as one feature built on two primitives, Between and the + operator, and let the others be short expressions over them.

For Between I start from the calendar fields: twelve times the difference in years plus the difference in months. That estimate can overshoot by one month when the day or time of day in the end month comes earlier than in the start. Adding the estimate to the start and comparing with the end shows whether that happened, and a single step back corrects it. One step is always enough, because one month less lands in the month before the end's month.

Take 31 January 2023 to 1 March 2023. The estimate is two months, which gives 31 March and is too far. Stepping back to one month gives 28 February, because AddMonths caps the day at the end of the month, and one day remains. The result is 1 month and 1 day. Today the only factory gets a TimeSpan of 29 days for this pair and throws. The same interval passed as a TimeSpan with 31 January as the start now gives the same 1 month and 1 day.

An end before the start deserves a decision. I could throw, but the constructor accepts negative parts, and so does FromTimeSpan, since its check is only an upper bound. I prefer negative parts. The estimate is then negative or zero, and the correction goes the other way, by one month towards zero. Integer division and remainder in C# both truncate towards zero, so minus 14 months becomes minus 1 year and minus 2 months, and the components of a negative TimeSpan are never positive. All parts agree in sign.

Applying a span to a date has one trap: years and months must go in as a single step. From 29 February 2024, one year and one month added separately goes through 28 February 2025 and ends on 28 March. Added as thirteen months it ends on 29 March. Between counts in whole months from the start, so + has to do the same, or adding a measured span back would miss the end date. I put that count in one private property, CalendarMonths, so that both operators share it.

The remaining parts, Days down to Milliseconds, have fixed lengths in DateTime arithmetic, and TimeSpan has a constructor that takes exactly those five. A second private property builds it. Neither property stores anything, so the value still consists of its seven parts. I compute the month count in a checked expression, because absurd stored values could otherwise wrap into a plausible number of months. AddMonths rejects counts that are merely too large.

Subtraction is useful for questions such as the date three months before a deadline, so I add it beside addition. It is not a perfect inverse. 31 January 2023 plus one month is 28 February, and taking one month off again gives 28 January. That comes from months having different lengths, and no order of steps repairs it, so I say so in a comment at the operator instead of trying to hide it.

The ordering is the other awkward spot. The > operator settles on the first part that differs, so 0 years 13 months against 1 year 0 months is decided by Years and returns false. Changing the operator to carry months into years would be tempting, but equality compares parts as stored, so 12 months and 1 year would be neither greater, less nor equal in a consistent way. The < operator is built from > and ==, and it would then report less in both directions for that pair.

So I leave the operators alone and give callers a way to normalize. NormalizeFrom adds the span to a start date and measures the result again. With 15 January 2023 as the start, 0 years 13 months leads to 15 February 2024 and comes back as 1 year 1 month, which > does rank above 1 year 0 months. Likewise 12 months and 1 year both come back as 1 year and compare equal. Both values must use the same start date, and the comment in the > operator has to point this out. The header comment says that values are never normalized, so it needs rewording too.

ToTimeSpan completes the set as the counterpart of the new FromTimeSpan overload. One month is 31 days from 1 January 2023 and 28 days from 1 February 2023. It needs no logic of its own: add the span to the start and subtract the start. An average month of thirty-odd days would avoid the parameter, but it would return a length that matches no actual month, which defeats the purpose of keeping the parts separate.

Precision and time zones need a plain statement. Milliseconds is the smallest part, so any finer ticks in the remainder are dropped by Between, and adding the result back reaches the end only to the millisecond. DateTime comparison and subtraction both ignore Kind, and so does this code; a caller who mixes UTC and local values gets the same kind of answer as from ordinary subtraction. I keep that behaviour, since converting silently would move dates across month ends.

Compatibility looks safe. The one-argument FromTimeSpan keeps its check, message and result, and the new form differs in the number of arguments, so existing calls should still bind to the old one. The new operators only come into play when an operand is a DateTimeSpan. Results outside the range of DateTime raise the exceptions that its own arithmetic raises, which I think is clearer than wrapping them.

Tests should pin the end-of-month cases first: 31 January 2023 to 1 March 2023, 31 January 2024 to 29 February 2024 as exactly one month, and 29 February plus 1 year 1 month. Next comes the round trip, start plus Between(start, end) equal to end, for whole-millisecond dates in both directions. Then NormalizeFrom for 13 months, ToTimeSpan for January against February, and a check that the one-argument FromTimeSpan still throws for two days and still returns one day for exactly one day.

@@ -1,8 +1,9 @@
 /*
  * Holds a calendar-style interval as seven separate parts, Years down to Milliseconds, that are
- * stored as given and never normalized. Equality and hashing use all seven parts, and the ordering
- * operators compare them part by part from the largest unit down, so 0 years 13 months ranks below
- * 1 year 0 months.
+ * stored as given. Equality and hashing use all seven parts, and the ordering operators compare
+ * them part by part from the largest unit down, so 0 years 13 months ranks below 1 year 0 months.
+ * Years and months have no fixed length, so everything that ties a value to the calendar (Between,
+ * NormalizeFrom, ToTimeSpan, and + and - on a DateTime) works from a given date.
  */
 using System;
 
@@ -18,6 +19,12 @@
 		public int Seconds { get; }
 		public int Milliseconds { get; }
 
+		// Years and Months as one count, so that they are applied to a date in a single step.
+		private int CalendarMonths => checked(Years * 12 + Months);
+
+		// The parts below a month, which all have a fixed length.
+		private TimeSpan FixedPart => new TimeSpan(Days, Hours, Minutes, Seconds, Milliseconds);
+
 		public DateTimeSpan(int years, int months, int days, int hours, int minutes, int seconds, int milliseconds)
 		{
 			Years = years;
@@ -32,13 +39,42 @@
 		public static DateTimeSpan FromTimeSpan(TimeSpan timeSpan)
 		{
 			// The Days through Milliseconds parts are copied, so a span of exactly one day
-			// becomes one day.
+			// becomes one day. Anything longer may reach into months, whose length depends on where
+			// the interval starts; the overload with a start date handles those.
 			if (timeSpan.TotalDays > 1)
 			{
 				throw new ArgumentException("Can only create a DateTimeSpan for a TimeSpan that represents an interval less than or equal to one day.", nameof(timeSpan));
 			}
 
 			return new DateTimeSpan(0, 0, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
+		}
+
+		public static DateTimeSpan FromTimeSpan(TimeSpan timeSpan, DateTime start)
+		{
+			return Between(start, start + timeSpan);
+		}
+
+		public static DateTimeSpan Between(DateTime start, DateTime end)
+		{
+			// The calendar fields alone can give one month too many, e.g. Jan 31 to Mar 1 counts as
+			// two months although only one whole month fits. An end before the start gives parts
+			// that are negative or zero. As in DateTime subtraction, Kind is ignored.
+			var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+			if (end >= start)
+			{
+				if (start.AddMonths(months) > end)
+				{
+					months--;
+				}
+			}
+			else if (start.AddMonths(months) < end)
+			{
+				months++;
+			}
+
+			// Ticks below a millisecond have no part to go to and are dropped.
+			var rest = end - start.AddMonths(months);
+			return new DateTimeSpan(months / 12, months % 12, rest.Days, rest.Hours, rest.Minutes, rest.Seconds, rest.Milliseconds);
 		}
 
 		public override bool Equals(object obj)
@@ -79,6 +115,18 @@
 				&& Milliseconds == other.Milliseconds;
 		}
 
+		public DateTimeSpan NormalizeFrom(DateTime start)
+		{
+			// Measuring the interval again carries full units upwards, e.g. 13 months become
+			// 1 year 1 month.
+			return Between(start, start + this);
+		}
+
+		public TimeSpan ToTimeSpan(DateTime start)
+		{
+			return (start + this) - start;
+		}
+
 		public static bool operator ==(DateTimeSpan left, DateTimeSpan right)
 		{
 			return left.Equals(right);
@@ -92,7 +140,8 @@
 		public static bool operator >(DateTimeSpan left, DateTimeSpan right)
 		{
 			// The first part that differs decides the result, e.g. 2h 0m against 1h 59m is settled
-			// by Hours and returns true.
+			// by Hours and returns true. The parts are taken as stored; to rank 13 months above
+			// 1 year, pass both values through NormalizeFrom with the same start date first.
 			if (left.Years != right.Years)
 			{
 				return left.Years > right.Years;
@@ -131,5 +180,19 @@
 			// Built from > and == so it agrees with both; there are no <= or >= operators.
 			return !(left > right) && !(left == right);
 		}
+
+		public static DateTime operator +(DateTime start, DateTimeSpan span)
+		{
+			// Months go first, as in Between, so that start + Between(start, end) leads back to end
+			// (to the millisecond).
+			return start.AddMonths(span.CalendarMonths).Add(span.FixedPart);
+		}
+
+		public static DateTime operator -(DateTime end, DateTimeSpan span)
+		{
+			// Not always the inverse of +, because months differ in length: Jan 31 plus one month is
+			// the last day of February, and one month before that is Jan 28 or 29.
+			return end.AddMonths(-span.CalendarMonths).Subtract(span.FixedPart);
+		}
 	}
 }
